Uploads and deletes against cloud storage promise a result code: 0 for success, -87 when the cloud account does not exist, -89 for any other failure. That promise breaks when the storage client itself cannot be set up, for example because the endpoint in the credentials is malformed. The caller then gets a raw exception and no code. Both operations should report such a failure as -89 and log it like any other failure. Client setup and the choice of failure code should also follow one shared rule, so the two cannot drift apart. All other results and log texts stay as they are.

PutObject and DeleteObjects have the same shape. Each starts with a result of 0, builds a storage client from the dto credentials, performs one storage call inside a try block, and turns whatever goes wrong into -87 or -89. The result comments in both methods state that contract: 0 is success, -87 is a missing cloud account, -89 is failure. Callers rely on it, since the upload and delete paths elsewhere in the program assign the return value straight to an integer.

The weakness is where the client gets built. In both methods the whole proxy check, including the OssClient constructor call, sits above the try block. Anything thrown there never reaches the catch clauses, so the method neither returns a code nor writes its usual log entry. The exception simply travels up to the caller.

That can happen with ordinary bad data. When webProxy has an address, the code calls new Uri on dto.credentials.endPoint, and the Uri constructor throws UriFormatException on text it cannot parse. The overload without a proxy takes the endpoint as a string and probably does a similar conversion internally, so I expect it to fail in the same way. A dto that arrives without credentials fails even earlier, with a NullReferenceException, on either route.

Take PutObject with a proxy address set and an endPoint of "not a uri". Under the present code the ClientConfiguration receives the proxy host and port, then new Uri throws, and the caller receives a UriFormatException. Nothing is logged by this method and the variable result, still 0, is never returned. With the client built inside the try block, the same input lands in the catch clause, is logged with OSSParam.ExceptionHead and the code, and comes back as -89.

The second reason to act is duplication. The proxy branch, the two constructor calls and the two catch clauses exist twice, and the copies differ only in line breaks and comments. If I only moved the construction into each try block, the behaviour would be right today, but the next change to proxy handling or to the code mapping would still have to be made twice. Since I have to touch exactly these blocks anyway, it makes sense to give each of the two rules a single home.

So I introduce two private helpers. RenewOssClient holds the proxy decision and assigns the ossClient field. HandleOssFailure takes the caught exception, decides between -87 and -89, writes the log entry and returns the code. PutObject and DeleteObjects keep their own try blocks, call the first helper as the opening statement inside, and have one catch clause that stores what the second helper returns.

I also consider a single runner that accepts the storage call as a delegate and wraps everything around it. It would remove the last bit of repetition, but it would push the upload body, with its stream and its inner finally, into a lambda, and that reads worse than a plain method. With only two operations, two small helpers keep each method readable from top to bottom and leave the upload body alone.

The merged catch has to preserve the old distinction between a storage error and everything else. The present code relies on the order of two catch clauses, with OssException first. HandleOssFailure tests the exception with an as cast to OssException, which accepts the same types as that first clause, subclasses included. A storage error whose ErrorCode equals OSSParam.Flzl_NotExitCode therefore gives -87 before and after, and any other storage error gives -89.

The log texts stay different for the two cases, and I keep both formats exactly. A storage error is written as the head, a colon and the service's ErrorCode. Any other exception is written as the head followed by the numeric code in curly quotes. Someone reading the logs may depend on the service code appearing there, so folding both into one message would lose information. For a missing local file, File.Open still throws inside the try block, and the result is -89 with the quoted form, as it is now.

Order matters in PutObject. Today the client exists before the local file is opened, and I keep it that way by making the helper call the first statement of the try block. A setup failure therefore never leaves a file handle behind, because the FileStream has not been created yet. The inner finally that closes the stream is untouched and still covers only the upload itself.

The ossClient field deserves care because other code in the class may read it. I keep it as the place where the client lives instead of moving to a local variable. When construction throws, the assignment does not take place, so the field still holds whatever client an earlier call put there; that is also true of the present code. The storage call does not run with that older client, because the exception leaves the try block before reaching it.

The only difference a caller can notice is that setup failures now arrive as -89 instead of as an exception. A caller that wraps these methods in its own catch would no longer enter it for a bad endpoint, so it has to look at the code, which it must already do for every other failure. Whether some caller treats that exception specially is worth checking, though it is unlikely given the documented codes. Signatures, key handling and the bucket stay the same, and valid credentials lead to the same constructor calls as before.

The comments need to follow. The returns tags of both methods are empty, so I state the three codes there and say that a client that cannot be built counts as -89. The overview at the top says the field holds the client of the latest call, which is slightly off when that call fails to build one, so I reword it and mention the setup failure. The explanations of the proxy overloads and of the error code move with the logic into the helpers.

Tests should pin the new path first: with a proxy address set and the endpoint "not a uri", both PutObject and DeleteObjects return -89 and do not throw. A dto with null credentials should give the same result. On the preserved side, a storage error carrying the Flzl_NotExitCode value should return -87, a storage error with another code should return -89, and PutObject with valid credentials but a nonexistent local path should return -89. The storage errors need a fake service or a seam around the client, while the setup cases need no network at all.

@@ -4,9 +4,9 @@
  * from the database. It also writes a user setting into an XML config file, saves a password to a
  * file and to the database, prepares the local temp folder and builds upload keys. PutObject and
  * DeleteObjects each rebuild the shared ossClient field from the dto credentials, through webProxy
- * when it has an address, so the field holds the client of the latest call. Storage results are
+ * when it has an address, so the field holds the client that was built last. Storage results are
  * integer codes: 0 on success, -87 when the storage error code equals OSSParam.Flzl_NotExitCode,
- * and -89 otherwise.
+ * and -89 otherwise, which includes a client that cannot be built from the credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -144,31 +144,15 @@
         /// <param name="dto">云服务访问类</param>
         /// <param name="localFilePath">本地文件路径</param>
         /// <param name="fileKey">key标识文件名称 登陆账号/年份/月份/地税机关代码/流水号/文件</param>
-        /// <returns></returns>
+        /// <returns>0上传成功、-87云账号不存在、-89失败（包括无法创建云存储客户端）</returns>
         public int PutObject(OSSAccessDto dto, string localFilePath, string fileKey)
         {
             // 0 upload succeeded, -87 cloud account does not exist, -89 failure.
             int result = 0; //0登陆上传成功、-87云账号不存在、-89失败
-            ClientConfiguration conf = null;
-            #region 判断是否使用代理服务器
-            // With a proxy address, the Uri overload with a ClientConfiguration carrying the proxy
-            // host and port is used; otherwise the plain string endpoint overload is used.
-            if (webProxy.Address != null)
-            {
-                conf = new ClientConfiguration();
-                conf.ProxyHost = webProxy.Address.Host;
-                conf.ProxyPort = webProxy.Address.Port;
-                ossClient = new OssClient(new Uri(dto.credentials.endPoint), dto.credentials.accessKeyId, dto.credentials.accessKeySecret
-                    , dto.credentials.securityToken, conf);
-            }
-            else
-            {
-                ossClient = new OssClient(dto.credentials.endPoint, dto.credentials.accessKeyId, dto.credentials.accessKeySecret
-                    , dto.credentials.securityToken);
-            }
-            #endregion
             try
             {
+                // Built before the file is opened, so a setup failure leaves no open stream.
+                RenewOssClient(dto);
                 //使用断点续传
                 FileStream fs = File.Open(localFilePath, FileMode.Open);
                 // The finally block closes the stream even when the upload throws. A failure in
@@ -195,74 +179,85 @@
                     }
                 }
             }
-            catch (OssException ex)
+            catch (Exception ex)
+            {
+                result = HandleOssFailure(ex);
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region 删除
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="fileKey"></param>
+        /// <returns>0删除成功、-87云账号不存在、-89失败（包括无法创建云存储客户端）</returns>
+        public int DeleteObjects(OSSAccessDto dto, string fileKey)
+        {
+            int result = 0; //0删除成功、-87云账号不存在、-89失败
+            try
+            {
+                RenewOssClient(dto);
+                // Removes the object stored under exactly this key.
+                ossClient.DeleteObject(dto.credentials.bucketName, fileKey);
+            }
+            catch (Exception ex)
+            {
+                result = HandleOssFailure(ex);
+            }
+            return result;
+        }
+        #endregion
+
+        #region 云存储客户端及失败代码
+        /// <summary>
+        /// 根据访问凭证重建云存储客户端，须在调用方的try块内调用
+        /// </summary>
+        /// <param name="dto">云服务访问类</param>
+        private void RenewOssClient(OSSAccessDto dto)
+        {
+            //判断是否使用代理服务器
+            // With a proxy address, the Uri overload with a ClientConfiguration carrying the proxy
+            // host and port is used; otherwise the plain string endpoint overload is used.
+            if (webProxy.Address != null)
+            {
+                ClientConfiguration conf = new ClientConfiguration();
+                conf.ProxyHost = webProxy.Address.Host;
+                conf.ProxyPort = webProxy.Address.Port;
+                ossClient = new OssClient(new Uri(dto.credentials.endPoint), dto.credentials.accessKeyId, dto.credentials.accessKeySecret
+                    , dto.credentials.securityToken, conf);
+            }
+            else
+            {
+                ossClient = new OssClient(dto.credentials.endPoint, dto.credentials.accessKeyId, dto.credentials.accessKeySecret
+                    , dto.credentials.securityToken);
+            }
+        }
+
+        /// <summary>
+        /// 记录云存储操作异常并换算为失败代码
+        /// </summary>
+        /// <param name="ex">操作中捕获的异常</param>
+        /// <returns>-87云账号不存在、-89失败</returns>
+        private int HandleOssFailure(Exception ex)
+        {
+            int result = -89;
+            OssException ossEx = ex as OssException;
+            if (ossEx != null)
             {
                 // The storage service's error code decides between -87 and -89, and the code is
                 // also written to the log.
-                if (OSSParam.Flzl_NotExitCode.Equals(ex.ErrorCode))
+                if (OSSParam.Flzl_NotExitCode.Equals(ossEx.ErrorCode))
                 {
                     result = -87;
                 }
-                else
-                {
-                    result = -89;
-                }
-                CommonFunctions.WriteExceptionLog(ex, string.Format("{0}:{1}", OSSParam.ExceptionHead, ex.ErrorCode));
-            }
-            catch (Exception ex)
-            {
-                result = -89;
-                CommonFunctions.WriteExceptionLog(ex, string.Format("{0}‘{1}’", OSSParam.ExceptionHead, result));
-            }
-            return result;
-        }
-
-        #endregion
-
-        #region 删除
-        /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <param name="fileKey"></param>
-        /// <returns></returns>
-        public int DeleteObjects(OSSAccessDto dto, string fileKey)
-        {
-            int result = 0; //0删除成功、-87云账号不存在、-89失败
-            ClientConfiguration conf = null;
-            #region 判断是否使用代理服务器
-            if (webProxy.Address != null)
-            {
-                conf = new ClientConfiguration();
-                conf.ProxyHost = webProxy.Address.Host;
-                conf.ProxyPort = webProxy.Address.Port;
-                ossClient = new OssClient(new Uri(dto.credentials.endPoint), dto.credentials.accessKeyId, dto.credentials.accessKeySecret, dto.credentials.securityToken, conf);
+                CommonFunctions.WriteExceptionLog(ossEx, string.Format("{0}:{1}", OSSParam.ExceptionHead, ossEx.ErrorCode));
             }
             else
             {
-                ossClient = new OssClient(dto.credentials.endPoint, dto.credentials.accessKeyId, dto.credentials.accessKeySecret, dto.credentials.securityToken);
-            }
-            #endregion
-            try
-            {
-                // Removes the object stored under exactly this key.
-                ossClient.DeleteObject(dto.credentials.bucketName, fileKey);
-            }
-            catch (OssException ex)
-            {
-                if (OSSParam.Flzl_NotExitCode.Equals(ex.ErrorCode))
-                {
-                    result = -87;
-                }
-                else
-                {
-                    result = -89;
-                }
-                CommonFunctions.WriteExceptionLog(ex, string.Format("{0}:{1}", OSSParam.ExceptionHead, ex.ErrorCode));
-            }
-            catch (Exception ex)
-            {
-                result = -89;
                 CommonFunctions.WriteExceptionLog(ex, string.Format("{0}‘{1}’", OSSParam.ExceptionHead, result));
             }
             return result;
